The pipeline board can be narrowed by only one activity bucket and searched in only one field at a time. Someone who wants overdue deals together with deals due today has to load the board twice, and a combined value such as "overdue,today-activities" is silently treated as unknown and returns the whole board. Let activityType and searchBy each take several of the existing keys, separated by commas, and keep a deal that matches any of them. "all" should still mean no activity filter, even beside other keys. Unknown keys are ignored, and single keys must behave as they do now.

The two string options on this method are each handled by a switch that compares the whole value with one key. searchBy is tested against dealname, tags, organizationname, contactname and assignedto, and activityType against all, today-activities, without-activities and overdue. Each matching case adds its own Where and breaks, so exactly one condition can ever be applied. Nothing in that shape can express "either of these".

The awkward part is what happens when someone tries anyway. A value like "overdue,today-activities" equals none of the case labels, so it reaches the default case, which only repeats the board condition. The caller gets the unfiltered board and a normal success, with no hint that the filter was dropped. The search switch has no default at all, so "dealname,contactname" means the search text has no effect either.

Overdue plus due today is the natural work queue for a sales board, and it cannot be assembled well outside this method. The result is paged, so a client that asks for the two buckets separately has to merge two sets of pages, drop the deals that sit in both, and rebuild the order. Combining the buckets inside the query leaves paging to work on one set.

I want to carry the combination in the existing string parameters. A new parameter or a list type would alter the signature, and the class implements IDealRepo, so the interface and probably every caller would have to move with it. None of the existing keys contains a comma, so splitting on it leaves every single key as it is: "overdue" splits into one element and is recognised exactly as before.

Chaining Where calls, one per key, is the obvious small step, but it is wrong here. Successive Where calls are joined with AND, and today-activities combined with without-activities would then always be empty, since a deal cannot both have an activity today and have none. The keys have to be alternatives inside one predicate, so the separate cases need to become terms of a single OR.

Running one query per key and joining them with Union would also give alternatives, but this query feeds a projection, sorting and paging, and I do not want to put a set operation underneath that. Building the predicate from expression pieces is another route, yet it needs a combining helper that this code does not have. Plain boolean locals, captured by the lambda and placed in front of each term, express the same thing with what is already here. They are computed before the query, so only their values go into it.

For activityType, taking a non-Won board at 14:30 UTC, suppose deal A has an open activity dated yesterday, deal B has an activity dated today with no end time, and deal C has no activities. With "overdue,today-activities" the present switch falls to the default and returns A, B and C. Under the new condition wantsOverdue and wantsToday are true and wantsWithout is false, so A passes through the overdue term, B through the today term, and C matches nothing. The result is A and B. With plain "overdue" both versions return only A.

For the search, take the text "Harbour" and searchBy "dealname,organizationname". One deal is named "Harbour lighting", a second is "Spare parts" for an organization called "Harbour Office", and a third is "Office chairs" with no organization. Today no case matches, so all three come back. With the new predicate the text is lowercased as before, the first deal matches on name, the second on organization, and the third fails both terms because the null check on Organization stops the second one. With "dealname" alone only the first deal is found, as now.

"all" needs a deliberate rule once it can stand beside other keys. I read it as lifting the activity filter, so "all,overdue" gives the whole board; since the filter is a union, that is also the only consistent reading. If no bucket is recognised, or activityType is null, the condition is skipped entirely. That matches the present all and default cases, which, as their comment says, only repeat a board condition that the visibility branch has already applied.

Unknown keys beside known ones are ignored, so "overdue,foo" acts as "overdue". A value made only of unknown keys still adds no filter, which preserves the lenient behaviour. I keep the comparison exact and do not trim, so the second key in "overdue, today-activities" is not recognised because of its leading space. Trimming would be friendlier, but it would also start recognising single values that are ignored today, and I would rather state the format in the summary comment.

The three buckets share the same opening conditions: the requested board, and a board name that is neither Won nor Loss. In a combined predicate those belong once at the front, with the bucket terms grouped in parentheses behind them. The grouping matters, because && binds tighter than || and an ungrouped second term would escape the Won and Loss check. A deal that satisfies two buckets is still one row, since the terms only decide whether it is kept.

One oddity remains and I leave it alone. The today bucket wants an end minute strictly greater than the current one, and overdue wants it strictly smaller, so an activity ending at 14:30 is in neither bucket during that minute. A deal whose only activity is that one therefore drops out of the combined view until 14:31. Closing that gap would change what the single keys return, which is a separate decision.

There is a cost to the flag approach. A request for one key now probably sends SQL that contains every term, with the unwanted ones switched off by a false parameter, and the database may reuse one plan for different combinations. The terms are the same existence checks and substring tests as before, and the board condition narrows the rows first in meaning if not necessarily in execution order. I accept that for a single board, but the generated SQL is worth looking at on a large data set.

Tests should pin each single key first, comparing its results with the present ones, and then the unions: overdue with today, without-activities with overdue, and name with organization. I would add "all,overdue", "overdue,foo", a wholly unknown value and a null activityType, a deal matching two buckets that must appear once, and a Won board that must stay empty for a combined filter. The tests should run against the real database provider if possible, because the point at risk is translation of the single larger predicate. The header and the method summary also have to change, since both describe one bucket and one search key.

@@ -2,9 +2,10 @@
  * Builds one page of deal cards for a single pipeline board, as seen by the calling user. The
  * claims in the token decide the owning parent account, the visibility level, and the currency,
  * timezone and date formats used for display. The query is built in stages, each narrowing it
- * further: owner scope, visibility, optional text search, the filter-by option, then the activity
- * bucket. It is then projected into board DTOs, sorted and paged. Any exception becomes a 500
- * response carrying the exception message, so callers always get a response object back.
+ * further: owner scope, visibility, optional text search over one or more fields, the filter-by
+ * option, then one or more activity buckets. It is then projected into board DTOs, sorted and
+ * paged. Any exception becomes a 500 response carrying the exception message, so callers always
+ * get a response object back.
  */
 using System.Net;
 using AutoMapper;
@@ -29,9 +30,13 @@
 public partial class DealRepo : IDealRepo
 {
     /// <summary>
-    /// filterBy must be a DealFilterBy member name. searchBy is matched only against the exact
-    /// lowercase keys below, and activityType selects one of the activity buckets; an unrecognised
-    /// searchBy or activityType adds no extra filter.
+    /// filterBy must be a DealFilterBy member name. searchBy and activityType each take one key, or
+    /// several separated by commas without spaces, and a deal is kept when it matches any of them.
+    /// The searchBy keys are dealname, tags, organizationname, contactname and assignedto. The
+    /// activityType keys are all, today-activities, without-activities and overdue; "all" lifts the
+    /// activity filter even when other keys stand next to it. Keys are matched exactly, in
+    /// lowercase. Unrecognised keys are ignored, and when none is recognised no extra filter is
+    /// added.
     /// </summary>
     public async Task<DynamicResponseType<PaginatedResult<PipelineBoardDeals>>> GetDealsByBoardAsync(Guid boardId,
         DealFilterEntity filter,
@@ -120,31 +125,33 @@
                 // case-insensitive substring test.
                 searchQuery = searchQuery.ToLower();
 
-                switch (searchBy)
+                // searchBy may name several fields separated by commas. The flags are worked out
+                // here so that the query below only receives plain boolean values.
+                var searchKeys = searchBy?.Split(',') ?? Array.Empty<string>();
+                var byDealName = searchKeys.Contains("dealname");
+                var byTags = searchKeys.Contains("tags");
+                var byOrganization = searchKeys.Contains("organizationname");
+                var byContact = searchKeys.Contains("contactname");
+                var byAssignee = searchKeys.Contains("assignedto");
+
+                // The fields are alternatives: a deal is kept when the text is found in any
+                // requested one. Without a recognised field the search text has no effect.
+                if (byDealName || byTags || byOrganization || byContact || byAssignee)
                 {
-                    case "dealname":
-                        query = query.Where(d => d.Name.ToLower().Contains(searchQuery));
-                        break;
-                    case "tags":
-                        query = query.Where(d =>
-                            d.DealTags!.Any(tag => tag.Tag!.Name.ToLower().Contains(searchQuery)));
-                        break;
-                    case "organizationname":
-                        query = query.Where(d =>
-                            d.Organization != null && d.Organization.Name.ToLower().Contains(searchQuery));
-                        break;
-                    // First and last name are joined with a space before matching, so searching "n
-                    // sm" finds a contact named John Smith.
-                    case "contactname":
-                        query = query.Where(d =>
+                    query = query.Where(d =>
+                        (byDealName && d.Name.ToLower().Contains(searchQuery)) ||
+                        (byTags &&
+                            d.DealTags!.Any(tag => tag.Tag!.Name.ToLower().Contains(searchQuery))) ||
+                        (byOrganization &&
+                            d.Organization != null && d.Organization.Name.ToLower().Contains(searchQuery)) ||
+                        // First and last name are joined with a space before matching, so searching
+                        // "n sm" finds a contact named John Smith.
+                        (byContact &&
                             d.ContactDeals.Any(cd =>
                                 cd.Contact != null &&
-                                (cd.Contact.FirstName + " " + cd.Contact.LastName).ToLower().Contains(searchQuery)));
-                        break;
-                    case "assignedto":
-                        query = query.Where(d =>
-                            d.DealUsers != null && d.DealUsers.Any(du => du.User.Name.ToLower().Contains(searchQuery)));
-                        break;
+                                (cd.Contact.FirstName + " " + cd.Contact.LastName).ToLower().Contains(searchQuery))) ||
+                        (byAssignee &&
+                            d.DealUsers != null && d.DealUsers.Any(du => du.User.Name.ToLower().Contains(searchQuery))));
                 }
             }
 
@@ -154,24 +161,29 @@
             // turns that into a 500 with the exception's message.
             query = await ApplyDealFilterBy(query, Enum.Parse<DealFilterBy>(filterBy), authUserId, parentId);
 
-            // "all" and the default case only repeat the board condition that the visibility
-            // branch already applied.
-            switch (activityType)
-            {
-                case "all":
-                    query = query.Where(d => d.BoardId == boardId);
-                    break;
-
-                // Only deals on boards not named Won or Loss are kept, so this bucket is empty
-                // when the requested board has one of those names. A deal matches if it has an
-                // activity dated today (UTC) with either no end time or an end time still ahead of
-                // now. Example: at 14:30 UTC, an end time of 14:45 matches, but 14:30 does not,
-                // because the minutes must be strictly greater.
-                case "today-activities":
-                    query = query.Where(d =>
-                        d.BoardId == boardId &&
-                        d.Board.Name != "Won" &&
-                        d.Board.Name != "Loss" &&
+            // activityType may name several buckets separated by commas. A deal is kept when it
+            // falls into at least one of them, and it still appears only once.
+            var activityKeys = activityType?.Split(',') ?? Array.Empty<string>();
+            var wantsToday = activityKeys.Contains("today-activities");
+            var wantsWithout = activityKeys.Contains("without-activities");
+            var wantsOverdue = activityKeys.Contains("overdue");
+
+            // "all" wins over any bucket named next to it. With "all", or without a recognised
+            // bucket, nothing is added to the board condition that the visibility branch already
+            // applied.
+            if (!activityKeys.Contains("all") && (wantsToday || wantsWithout || wantsOverdue))
+            {
+                // Every bucket keeps only deals on boards not named Won or Loss, so the result is
+                // empty when the requested board has one of those names.
+                query = query.Where(d =>
+                    d.BoardId == boardId &&
+                    d.Board.Name != "Won" &&
+                    d.Board.Name != "Loss" &&
+                    // today-activities: the deal has an activity dated today (UTC) with either no
+                    // end time or an end time still ahead of now. Example: at 14:30 UTC, an end
+                    // time of 14:45 matches, but 14:30 does not, because the minutes must be
+                    // strictly greater.
+                    ((wantsToday &&
                         d.Activities != null &&
                         // Date condition - but handle null EndTime
                         (
@@ -182,29 +194,16 @@
                                 (a.EndTime.Value.Hour > DateTime.UtcNow.Hour ||
                                  (a.EndTime.Value.Hour == DateTime.UtcNow.Hour &&
                                   a.EndTime.Value.Minute > DateTime.UtcNow.Minute)))) ||
-                             (d.Activities.Any(a => a.Date.Date == DateTime.UtcNow.Date && !a.EndTime.HasValue)))
-                    );
-                    break;
-
-                // Keeps only deals that have no activities at all, again excluding boards named
-                // Won or Loss.
-                case "without-activities":
-                    query = query.Where(d =>
-                        d.BoardId == boardId &&
-                        d.Board.Name != "Won" &&
-                        d.Board.Name != "Loss" &&
-                        !d.Activities.Any());
-                    break;
-
-                // A deal is overdue when it has a non-closed activity with a status that is either
-                // dated before today, or dated today with an end time already passed. Example: at
-                // 14:30 UTC, a today activity ending 14:29 counts but one ending 14:30 does not.
-                // Activities without an end time count only from the following day.
-                case "overdue":
-                    query = query.Where(d =>
-                        d.BoardId == boardId &&
-                        d.Board.Name != "Won" &&
-                        d.Board.Name != "Loss" &&
+                             (d.Activities.Any(a => a.Date.Date == DateTime.UtcNow.Date && !a.EndTime.HasValue)))) ||
+
+                     // without-activities: the deal has no activities at all.
+                     (wantsWithout && !d.Activities.Any()) ||
+
+                     // overdue: the deal has a non-closed activity with a status that is either
+                     // dated before today, or dated today with an end time already passed. Example:
+                     // at 14:30 UTC, a today activity ending 14:29 counts but one ending 14:30 does
+                     // not. Activities without an end time count only from the following day.
+                     (wantsOverdue &&
                         d.Activities != null &&
                         d.Activities.Any(a =>
                             a.ActivityStatus != null &&
@@ -228,13 +227,8 @@
                                     a.Date.Date < DateTime.UtcNow.Date
                                 )
                             )
-                        )
-                    );
-                    break;
-
-                default:
-                    query = query.Where(d => d.BoardId == boardId);
-                    break;
+                        )))
+                );
             }
 
             // Each deal is projected into a board card. Amount is prefixed with currency[0]. Dates
